When a player has too few dublons to skip an island trip, tapping the skip does nothing, and the price looks the same as an affordable one. The price should visibly stand out while the balance is short, so the player understands why before tapping.

GetCost recalculates the skip price from the remaining seconds and writes it into _textCost, and that is all the player sees. The balance is only compared with the price inside OnCoins, which returns silently when Dublon is below _costAcceleration. So the window knows the skip is out of reach but says so only through a tap that has no effect.

The price label is the natural place for the hint, because GetCost already refreshes it and the price moves with the time left. I considered hiding the coin button when the balance is short, but that would also hide the price the player could wait or save up for. A tint keeps both in view. The warning colour becomes a serialized field that starts as red, so a designer can adjust it. The normal colour is read from the label itself in Start, so an affordable price keeps the look it was given in the scene. I move the balance comparison into one small method used by both the label and the tap, so the two cannot disagree.

Take a balance of 5 and a price of 8. Today the label reads 8 in its usual colour and the tap returns early; with the change it reads 8 in red and the tap still returns early. With a balance of 8 and a price of 8, the skip goes through in both cases and the label keeps its usual colour, since equality counts as enough.

A price of 0 or less hides the skip buttons, so there I keep the normal colour and do not read the balance at all. Otherwise the balance is read on each price refresh, which lets the tint clear if dublons arrive while the window is open; whether GetPlayerJson is cheap enough for that still has to be checked. A test should pin the colour just below, at and above the price, and its return to normal once the balance suffices.

@@ -68,6 +68,11 @@
     [SerializeField]
     private Text _textCost;
 
+    [SerializeField]
+    private Color _costLackColor = Color.red;
+
+    private Color _costColor;
+
     private System.Action _onClose;
     private bool _isFastMovedOnIsland = false;
     private float _timeSwim;
@@ -135,6 +140,7 @@
     }
 
     private void Start() {
+      _costColor = _textCost.color;
       transform.parent = FindObjectOfType<UIHudController>().transform;
     }
 
@@ -143,6 +149,15 @@
       // hides all three skip buttons.
       _costAcceleration = Cost.GetInt(_timeSwim - Time.realtimeSinceStartup);
       _textCost.text = _costAcceleration.ToString();
+
+      // A price the player cannot pay is tinted, since a tap on it does nothing. At 0 or less
+      // there is nothing to pay, so the balance is not read.
+      var isLack = _costAcceleration > 0 && !HasEnoughDublons();
+      _textCost.color = isLack ? _costLackColor : _costColor;
+    }
+
+    private bool HasEnoughDublons() {
+      return _player.GetPlayerJson().Dublon >= _costAcceleration;
     }
 
     public void Listen(System.Action onClose) {
@@ -170,7 +185,7 @@
     private void OnCoins() {
       // With too few dublons the tap does nothing. Otherwise Close is handed to DublonSubtract as
       // a callback rather than called directly.
-      if ( _player.GetPlayerJson().Dublon < _costAcceleration ) {
+      if ( !HasEnoughDublons() ) {
         return;
       }
 
